When a docked container has neither a panel nor a toolbar selected, its gear menu is nearly useless. It offers no way to bring in a panel or a toolbar, and where no orientation choice precedes it, the menu opens with a stray separator at the top; on side docks two separators sit together.

In that state the menu should offer both the panels and the toolbars pickers, plus the entry for creating a new toolbar, with their usual shortcuts and tidy separators. This is when a user most needs them. Menus for a selected panel or toolbar should stay as they are.

The gear menu decides most of its contents from what the container has selected. InitLayout takes the selected item, derives selectedToolbar and selectedPanel from it, and then branches on those two options. The branches cover a selected panel and a selected toolbar, and there is no branch for the remaining case.

That remaining case is the gap. The picker section is an if for the panel and an else if for the toolbar, and the comment above it openly says that with neither selected no picker entry is added and the list starts with a separator. The entry for creating a toolbar sits inside a block guarded by selectedToolbar.IsSome(), so it vanishes as well. A container with nothing selected is probably most often an empty one, which is exactly where somebody wants to put something in.

Take a container with no selected item that is not on a side dock. Under the present lines neither picker branch runs, the unconditional SeparatorMenuItem becomes the first entry, the toolbar block is skipped, and the lock entry follows. So the user sees a line at the top of the menu and then lock, help and close. On a side dock the orientation block ends with its own separator, so the unconditional one lands right behind it and the two sit together.

With the new lines the same container gives the panels picker, the toolbars picker, a separator, the new toolbar entry, another separator, and then the lock entry. On a side dock the orientation choice comes first and its closing separator is now followed by a picker. Both separator faults disappear without any special handling, because the picker section always contributes at least one entry.

As a second example, take a container whose selected item is a panel. Today it gets the ShowPanels entry with Keys.P, then the separator, and then goes on to the lock entry. Under the new lines nothingSelected is false, the else if for the panel runs, and the entry is built from the same command, the same arguments and the same key. The toolbar case likewise keeps its single ShowToolbars entry and its editing block in the present order.

I define the state as neither option being set, rather than asking whether the selected item itself is absent. The difference matters for a container that holds a reference to a toolbar. The code resolves the reference through GetReference and wraps the result with Option.Maybe, so a reference that no longer leads anywhere probably yields an empty option. Such a container has a selected item in name, yet the present menu treats it like an empty one. With my condition it gets both pickers and the new toolbar entry too, which is a sensible way out of that state.

The commands themselves support the idea. ShowPanels and ShowToolbars are given the mouse position, the container as an option and the host control; neither receives the selected item. CreateToolBar receives only the container. Nothing in those calls depends on a selection, so the guards around them are a matter of what the menu chooses to offer. I still have to check that the commands do not disable themselves when the container has no selection, since that would leave the entries grey.

NewButton, NewSeparator and EditToolBar are different. NewButton visibly takes selectedToolbar, and EditToolBar probably does the same, so with no toolbar there is nothing for them to act on. They stay inside the toolbar block, and the nothing-selected branch offers only creation.

I consider showing both pickers all the time, which would make the branching simpler still. The existing comment says that a selected panel takes precedence over a toolbar, and that reads as a deliberate choice to keep the menu matched to the current kind. Showing everything would alter every gear menu for the sake of one state, so I leave the precedence alone and fill only the missing case.

Another tempting route is to make the separator conditional and stop there. That would clean up the look, but the user would still have no picker in a container that has nothing to show. The stray line is a symptom of the missing entries, so supplying the entries is the better cure.

Each of the three entries is now needed in two branches, so I build them in small private methods: PanelPickerItem, ToolbarPickerItem and NewToolbarItem. Repeating the initialisers would mean two places to keep in step for every shortcut and argument. The methods return a new item on each call, which suits a menu that, as the header comment says, is built afresh each time it is shown. Mouse.Position is still read while the layout is being built, so the pickers get the same kind of position as before.

The shortcuts need a moment's thought, because P and T now appear in the same menu for the first time. Together with N they are three different keys, and the lock entry follows with its own, so the new combination does not collide among the entries it adds. All of them go through GetShortcut, so a user who has turned cascade menu shortcuts off sees none on the new entries either.

Two comments would become false and have to move with the code. The header describes a panels or toolbars picker depending on the selection, and it needs to mention the state where both appear together with the new toolbar entry. The comment over the picker section says that no entry is added with neither selected, which is the very behaviour that goes away.

A test should build the menu for a container with no selection and check the order of entries: panels, toolbars, separator, new toolbar, separator, lock. It should repeat this for a side dock and assert that no two separators are adjacent and that none comes first. Two more cases, one with a panel and one with a toolbar selected, should pin down that only the matching picker appears. A reference that resolves to nothing deserves a case of its own, because it depends on how Option.Maybe treats a missing value.

@@ -1,7 +1,8 @@
 /*
  * Builds the gear drop-down for one docked container from its ContainerData. On side docks it adds
  * an orientation choice. It then adds a panels or toolbars picker, depending on what the container
- * has selected, and toolbar editing entries when a toolbar is selected. Lock, help and close
+ * has selected, and toolbar editing entries when a toolbar is selected. With neither selected it
+ * offers both pickers and the new toolbar entry, so the container can be filled. Lock, help and close
  * entries come last. The static Show builds a fresh menu each time, so the items reflect the
  * current selection and settings when it opens. Every shortcut passes through GetShortcut, which
  * blanks them all when the accessibility setting for cascade menu shortcuts is off.
@@ -52,6 +53,9 @@
 		// A docked container holds references to toolbars; the entries below edit the referenced toolbar.
 		Option<NewToolBar> selectedToolbar = (selected.Cast<ReferencedToolbar>() is Some<ReferencedToolbar> reference ? Option.Maybe(reference.Value.GetReference()) : selected).Cast<NewToolBar>();
 		Option<PanelItem> selectedPanel = selected.Cast<PanelItem>();
+		// Judged from the two options above rather than from the selected item, so a reference that
+		// leads to no toolbar counts as nothing selected too.
+		bool nothingSelected = !selectedPanel.IsSome() && !selectedToolbar.IsSome();
 
 		List<MenuItem> items = new List<MenuItem>();
 
@@ -74,31 +78,28 @@
 			items.Add(new SeparatorMenuItem());
 		}
 
-		// A selected panel takes precedence over a toolbar. With neither selected, no picker entry
-		// is added and the list starts with a separator.
-		if (selectedPanel.IsSome())
+		// A selected panel takes precedence over a toolbar, and either one gets only the picker of
+		// its own kind. With neither selected both pickers are offered, so there is always an entry
+		// ahead of the separator below.
+		if (nothingSelected)
 		{
-			items.Add(new ButtonMenuItem(Instance.Commands.ShowPanels((Eto.Drawing.Point)Mouse.Position, Option.Maybe(Model), Host))
-			{
-				Shortcut = GetShortcut(Keys.P)
-			});
+			items.Add(PanelPickerItem());
+			items.Add(ToolbarPickerItem());
 		}
-		else if (selectedToolbar.IsSome())
+		else if (selectedPanel.IsSome())
 		{
-			items.Add(new ButtonMenuItem(Instance.Commands.ShowToolbars((Eto.Drawing.Point)Mouse.Position, Option.Maybe(Model), Host))
-			{
-				Shortcut = GetShortcut(Keys.T)
-			});
+			items.Add(PanelPickerItem());
+		}
+		else
+		{
+			items.Add(ToolbarPickerItem());
 		}
 
 		items.Add(new SeparatorMenuItem());
 
 		if (selectedToolbar.IsSome())
 		{
-			items.Add(new ButtonMenuItem(Instance.Commands.CreateToolBar(new Some<IToolbarContainer>(Model)))
-			{
-				Shortcut = GetShortcut(Keys.N)
-			});
+			items.Add(NewToolbarItem());
 			items.Add(new ButtonMenuItem(Instance.Commands.NewButton(selectedToolbar))
 			{
 				Shortcut = GetShortcut(Keys.B)
@@ -112,6 +113,13 @@
 			{
 				Shortcut = GetShortcut(Keys.I)
 			});
+			items.Add(new SeparatorMenuItem());
+		}
+		else if (nothingSelected)
+		{
+			// Creating a toolbar needs only the container. The other toolbar entries act on a
+			// selected toolbar, so they are left out here.
+			items.Add(NewToolbarItem());
 			items.Add(new SeparatorMenuItem());
 		}
 
@@ -138,6 +146,39 @@
 	}
 
 	/// <summary>
+	/// Builds the entry that opens the panels picker for this container at the mouse position.
+	/// </summary>
+	private MenuItem PanelPickerItem()
+	{
+		return new ButtonMenuItem(Instance.Commands.ShowPanels((Eto.Drawing.Point)Mouse.Position, Option.Maybe(Model), Host))
+		{
+			Shortcut = GetShortcut(Keys.P)
+		};
+	}
+
+	/// <summary>
+	/// Builds the entry that opens the toolbars picker for this container at the mouse position.
+	/// </summary>
+	private MenuItem ToolbarPickerItem()
+	{
+		return new ButtonMenuItem(Instance.Commands.ShowToolbars((Eto.Drawing.Point)Mouse.Position, Option.Maybe(Model), Host))
+		{
+			Shortcut = GetShortcut(Keys.T)
+		};
+	}
+
+	/// <summary>
+	/// Builds the entry that creates a new toolbar in this container.
+	/// </summary>
+	private MenuItem NewToolbarItem()
+	{
+		return new ButtonMenuItem(Instance.Commands.CreateToolBar(new Some<IToolbarContainer>(Model)))
+		{
+			Shortcut = GetShortcut(Keys.N)
+		};
+	}
+
+	/// <summary>
 	/// Returns Keys.None instead of the given key when shortcuts are hidden; for example, Keys.H
 	/// becomes Keys.None with the setting off.
 	/// </summary>
